The single-channel screen tests can hang or fail with a misleading message while they wait for the unit. The AUTO/MAN test pumps messages for as long as the item-list read stays Processing, with no limit. If that read never ends, the run stalls and reports nothing. The reconnect test waits up to 5 s for offline-to-online, then carries on silently, so a connect that never starts only shows up later as an unexplained Online mismatch.

Every wait should be bounded. When one runs out it should fail right there, saying what it was waiting for and which state it found.

These tests run the screen on the test thread and stand in for formMain's message loop by calling Application.DoEvents in small loops. There are two such loops today. PumpWhileReading loops while _task.ThreadReadState equals EThreadState.Processing, and each pass runs posted messages and then sleeps 50 ms. Nothing stops that loop except the read leaving Processing. The loop in the online/offline test runs at most 100 passes and stops early once _task.OnlineStat equals OnlineStatus._OfflineToOnlineDuring.

The weakness differs for each loop. In PumpWhileReading it is the missing bound. The AUTO/MAN handlers start a read of their item list, and that read runs on another thread. If it never finishes because the stand-in device stops answering, or the completion never makes it back, the while condition stays true. The test then spins for ever, and xUnit gives no result at all for the whole collection. In the reconnect loop the bound exists, but running out of it is silent. After 100 passes the code goes straight on to RefreshScreen and Assert.Equal(OnlineStatus._Online, ...). A connect that never started then fails as an ordinary equality mismatch on Online, which says nothing about btnConnect_Click or about the intermediate state the loop was waiting for.

What I want is one way to wait that both places use. It pumps exactly as the loops do today, stops after a limit, and turns an expired wait into a failure that names the awaited event and the state it found. I keep the pass itself unchanged: check, DoEvents, Sleep of 50 ms. On the success path the tests then behave exactly as before, both in timing and in the order in which posted messages run.

I split this into two helpers. PumpFor does the pumping and returns whether the condition came true within the limit. PumpUntil calls it and asserts, and its message is built from a description string and a Func<string> that reports the current state. The split exists because one caller must not assert. Today a stuck read means Dispose is never reached, since the test never returns. Once waits time out, a test can fail while its item-list read is still Processing, and Dispose will then run. Dispose ends the regular reading and closes PCA1Com while that read may still be using the port. So Dispose should first allow the read one more bounded wait through PumpFor. It must not assert there, because an exception in Dispose would hide the real failure from the test body. On every passing test the read has already left Processing, so PumpFor returns on its first check and Dispose behaves as it does now. That holds if ThreadReadState tracks only these one-shot reads and not the regular reading. That is probably so, because PumpWhileReading already depends on the state leaving Processing while the regular reading keeps running.

PumpFor measures the limit with a Stopwatch instead of counting passes. The old loop's 5 s was really 100 sleeps of 50 ms, plus however long each DoEvents took, so its real bound depended on how busy the message queue was. Elapsed time is the honest measure of what the test waited. The step and the limit become constants, PUMP_STEP_MS = 50 and PUMP_LIMIT_MS = 5000, placed next to the item-168 bit constants. That keeps the existing 50 ms pass and the 5 s the reconnect already allows, and both helpers and the comments can refer to them by name.

One detail matters at the moment the limit runs out. The last Sleep might be exactly when the reading thread posts its completion or changes state. Failing at that point would report a timeout for work that had actually finished. So when the limit is reached and the condition is still false, PumpFor makes one more DoEvents call and checks the condition again before it returns. That extra pass happens only on the path that would otherwise fail, so it never changes the success path.

PumpWhileReading keeps its name and its behaviour when the read ends. It gains an optional nLimitMs that defaults to PUMP_LIMIT_MS and hands its condition to PumpUntil. The condition is the old loop condition negated, ThreadReadState != EThreadState.Processing. The description says the item-list read did not end and reports ThreadReadState. I considered giving reads a longer default than the reconnect. Nothing in these tests suggests an item-list read through the stand-in takes anywhere near 5 s, though, and a slower environment can pass a larger limit at the call site.

The reconnect wait becomes a single PumpUntil on OnlineStat == _OfflineToOnlineDuring, with OnlineStat as the reported state. I have to update its comment. It said the wait lasts at most 100 × 50 ms and then simply went on. Now it lasts at most PUMP_LIMIT_MS and fails at that point. The following RefreshScreen and the two assertions on Online and groupBox7.Enabled stay as they are. So a working connect is checked exactly as before, and a broken one now fails one step earlier with a clearer cause.

Here is an example of a stuck read. Say btnAUTO_Click starts the item-list read and the device never answers. Today PumpWhileReading loops with ThreadReadState at Processing, 50 ms per pass, with no end, and the test never reports. With the new lines, after about 5000 ms of wall time PumpFor makes its last pass and returns false. The test then fails with "The end of the item-list read did not happen within 5000 ms (ThreadReadState is Processing)". Dispose then gives the read up to another 5000 ms before it ends the regular reading and closes the port.

Here is an example of a connect that never starts. Say btnConnect_Click leaves OnlineStat at _Offline. Today the loop makes 100 passes and exits, RefreshScreen runs, and Assert.Equal reports that it expected _Online but found something else, whatever RefreshScreen made of it. With the new lines the test stops inside the wait with "The move to offline-to-online after btnConnect_Click did not happen within 5000 ms (OnlineStat is _Offline)". That points straight at the step that failed.

A few edge cases are worth checking. If the condition already holds before the first pass, for instance when the AUTO read finished before PumpWhileReading is called, PumpFor returns true without calling DoEvents. That matches the old while loop, which also did nothing in that case. The description is evaluated once per PumpUntil call, after pumping, so it shows the final state rather than the state at the start. Stopwatch comes from System.Diagnostics, so that using directive is added. xUnit's Assert.True with a message string is already available through the existing Xunit import.

No check becomes weaker. Every assertion in the tests stays. The reconnect test gains one assertion, the AT/manual test's waits can now fail instead of hanging, and its comment mentions that. The dialog test keeps its own timer, because lblPTN_Click blocks the thread while the dialog is open. A pumping loop cannot run there, so it falls outside this change.

The new behaviour is covered by the failure paths themselves. Both waits and the Dispose wait go through a single bounded loop, and on the success path that loop keeps the old timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -16,6 +17,10 @@
     {
         // Bits of item 168
         const int MANUAL = 2, AT = 4, RUN = 8, HOLD = 16;
+
+        // Pumping: each pass runs posted messages and then waits PUMP_STEP_MS. A wait that has not
+        // ended after PUMP_LIMIT_MS fails the test instead of holding the run.
+        const int PUMP_STEP_MS = 50, PUMP_LIMIT_MS = 5000;
 
         readonly DeviceStandIn _device = new DeviceStandIn(2, true);
         readonly TaskMgr _task = new TaskMgr();
@@ -47,7 +52,10 @@
 
         public void Dispose()
         {
-            // The regular reading is ended first, while the port it reads through is still open.
+            // A test that failed in a pumped wait may leave the item-list read Processing. It gets
+            // one more bounded wait, without asserting, before the port it reads through is closed.
+            PumpFor(() => _task.ThreadReadState != EThreadState.Processing, PUMP_LIMIT_MS);
+            // The regular reading is then ended, while the port it reads through is still open.
             _task.ThreadRegularReadingEnd();
             _task.PCA1Com.PortClose();
             // _trsDlg is closed with EndFlag set, as the other tests close their dialogs.
@@ -66,18 +74,49 @@
         }
 
         /// <summary>
+        /// Pumps as formMain's message loop would until fDone holds or nLimitMs has passed, and
+        /// tells which. Each pass runs posted messages and then waits PUMP_STEP_MS.
+        /// </summary>
+        bool PumpFor(Func<bool> fDone, int nLimitMs)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!fDone())
+            {
+                if (sw.ElapsedMilliseconds >= nLimitMs)
+                {
+                    // One last pass, so that a completion posted during the final wait still runs.
+                    Application.DoEvents();
+                    return fDone();
+                }
+                Application.DoEvents();
+                Thread.Sleep(PUMP_STEP_MS);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pumps as PumpFor does and fails the test when fDone still does not hold after nLimitMs,
+        /// naming szWhat and the state that fDescribe gives at that moment.
+        /// </summary>
+        void PumpUntil(Func<bool> fDone, string szWhat, Func<string> fDescribe, int nLimitMs = PUMP_LIMIT_MS)
+        {
+            bool bDone = PumpFor(fDone, nLimitMs);
+            Assert.True(bDone, string.Format("{0} did not happen within {1} ms ({2})",
+                szWhat, nLimitMs, fDescribe()));
+        }
+
+        /// <summary>
         /// A write of AUTO/MAN starts a read of its item list, whose end is posted to this thread:
-        /// pumps until it has run, as formMain's message loop would.
+        /// pumps until it has run, as formMain's message loop would, and fails the test when the
+        /// read is still Processing after nLimitMs.
         /// </summary>
-        void PumpWhileReading()
-        {
-            // The loop runs for as long as the read is Processing. Each pass runs posted messages
-            // and then waits 50 ms.
-            while (_task.ThreadReadState == EThreadState.Processing)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+        void PumpWhileReading(int nLimitMs = PUMP_LIMIT_MS)
+        {
+            // The read counts as ended once ThreadReadState has left Processing.
+            PumpUntil(() => _task.ThreadReadState != EThreadState.Processing,
+                "The end of the item-list read",
+                () => "ThreadReadState is " + _task.ThreadReadState,
+                nLimitMs);
         }
 
         /// <summary>Item 168 read afresh from the unit, as the button procedures do.</summary>
@@ -153,7 +192,7 @@
 
             Press("btnAUTO_Click");
             // Pumping lets the item-list read started by AUTO/MAN finish before the state is
-            // checked.
+            // checked, and fails the test if it has not finished within PUMP_LIMIT_MS.
             PumpWhileReading();
             Assert.True(UnitState(MANUAL));
             _tab.RefreshScreen();
@@ -212,13 +251,11 @@
             Assert.True(_tab._trsDlg.Visible);
             typeof(formSubDisp_TRS).GetMethod("btnConnect_Click", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(_tab._trsDlg, new object[] { null, EventArgs.Empty });
-            // Waits at most 100 × 50 ms = 5 s for offline-to-online. RefreshScreen then completes
-            // the move to Online, as in the constructor.
-            for (int i = 0; i < 100 && _task.OnlineStat != OnlineStatus._OfflineToOnlineDuring; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            // Waits at most PUMP_LIMIT_MS (5 s) for offline-to-online and fails there if it has not
+            // come. RefreshScreen then completes the move to Online, as in the constructor.
+            PumpUntil(() => _task.OnlineStat == OnlineStatus._OfflineToOnlineDuring,
+                "The move to offline-to-online after btnConnect_Click",
+                () => "OnlineStat is " + _task.OnlineStat);
             _tab.RefreshScreen();
             Assert.Equal(OnlineStatus._Online, _task.OnlineStat);
             Assert.True(_tab.groupBox7.Enabled);
